When no custom meter or waveform color has been stored yet, the Personalize page offers a fully transparent color for it, so the starting choice is invisible. Both should start from the same default green as the custom accent color. Colors already stored must stay as they are.

The getters of MeterCustomColor and WaveformCustomColor pass the stored number straight to Color.FromUInt32. A stored 0 has no special meaning there, although it is what an unset uint field holds. Its alpha byte is zero, so the result is transparent black. A color picker bound to either property then starts on a color that cannot be seen, and anything painted from the stored value is probably invisible as well.

I treat 0 as "nothing picked yet" in both getters and use GeneralDataService.GreenColor, which is the rule AccentCustomColor follows. The getter writes the default into _Options instead of only returning it. If it only returned green, the picker would show green while _Options.MeterColor or _Options.WaveformColor still held 0, and code that reads the options directly would disagree with the page. The cost is that a read can change the options, and that code reading the field before the getter has run still finds 0. The page probably reads these properties when it binds, but that order is worth checking.

With _Options.MeterColor at 0, MeterCustomColor returns #00000000 today. With the new getter it returns the color for GreenColor, and _Options.MeterColor holds that value afterwards. With 0xFFFF0000 stored, both versions return opaque red and leave the field alone. WaveformCustomColor behaves the same way with its own field.

The comparison is with exactly 0, not with a zero alpha, so a stored 0x00FFFFFF is still returned unchanged. The one value that can no longer be kept is fully transparent black: if someone picks it, the next read replaces it with green. I accept that, because it cannot be told apart from an unset field. A test should pin down, for each property, that 0 yields green and is stored, that a nonzero value survives a read, and that reading one property leaves the other field untouched.

@@ -199,9 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// As in AccentCustomColor, a stored value of 0 means that no color was picked yet, so the
+        /// getter writes GreenColor into the options before returning it.
+        /// </summary>
         public Color? MeterCustomColor
         {
-            get => Color.FromUInt32(_Options.MeterColor);
+            get
+            {
+                if (_Options.MeterColor == 0)
+                    _Options.MeterColor = GeneralDataService.GreenColor;
+                return Color.FromUInt32(_Options.MeterColor);
+            }
             set
             {
                 // A custom meter color is applied as a fresh brush from the picked value, without
@@ -253,9 +262,17 @@
                 catch (Exception) { }
             }
         }
+        /// <summary>
+        /// A stored value of 0 is replaced by GreenColor on read, as in MeterCustomColor.
+        /// </summary>
         public Color? WaveformCustomColor
         {
-            get => Color.FromUInt32(_Options.WaveformColor);
+            get
+            {
+                if (_Options.WaveformColor == 0)
+                    _Options.WaveformColor = GeneralDataService.GreenColor;
+                return Color.FromUInt32(_Options.WaveformColor);
+            }
             set
             {
                 this.RaiseAndSetIfChanged(ref _Options.WaveformColor, value.Value.ToUInt32());
